RsToggleButton runs its checked, unchecked and toggled commands on every change of IsChecked, no matter where the change comes from. When IsChecked is bound to application state, a change in that state, or just loading an already checked value, runs the command as though the user had clicked. Commands that themselves set that state then run twice.

Please let a button opt in to running its commands only when a user click causes the change. State changes made from code, including by a handler or command during a click, should not run them. The routed events must still be raised for every change, and buttons that do not opt in must behave as they do today.

The button has two ways of reaching a new checked state. One is OnClick, which calls SetCurrentValue on _isChecked with the negated IsChecked. The other is anything else that writes the property: a binding, a style, or plain code. Both arrive at the same static OnIsCheckedChanged callback, which receives only the source, the old value and the new value.

That callback passes just newValue on to the instance method, so by the time ExecuteCommand is reached, nothing says who caused the change. ExecuteCommand looks at the command for null, reads CommandParameter, and goes on towards running it. There is no point along that path where a state update from the application can be told apart from a user's action.

Take a button whose IsChecked is bound to a source that holds false, with a CheckedCommand that does some work and then sets the source to true. If another part of the application sets the source to true, the callback sees oldValue false and newValue true, and the command runs although nobody has clicked. The work is done a second time. Loading a view whose source already holds true does the same, because the property moves from its default of false.

The routed events do not have this trouble. A Checked or Toggled event says that the state changed, and that is true whatever the cause. ToggleButtonCheckedEventArgs and its two siblings are each built around the matching routed event of this class, and subscribers rightly expect them on every change. So only the commands should be restricted, and the events have to stay as they are.

Existing buttons may well depend on commands running for bound changes, so this has to be an option whose default keeps the current rule. I add a dependency property, CommandTrigger, with a small nested enum offering CheckedChanged and Click, and CheckedChanged is the default. An enum reads better in markup than a boolean with a long name, and it follows the pattern already used by VisualStates, which is nested in this class too.

The obvious alternative is to move command execution into OnClick. That would change every existing button, and it would also take the commands out of the path that the change callback goes through, where derived classes probably hook in. Keeping the execution where it is and asking one question at the top of ExecuteCommand is much less intrusive, and it covers all three commands in a single place.

To answer that question, the origin of the change has to travel from OnClick to ExecuteCommand. The callback signature is fixed by the property system, and the methods in between probably have signatures that derived classes rely on, so I carry it in private state. OnClick sets _isClickPending just before it calls SetCurrentValue, and the change callback turns that into _isClickChange for as long as the change is being handled.

A single flag that stays true for the whole of OnClick would be simpler, but it gives the wrong answer for nested changes. Suppose a click checks the button, and the command it runs finds that the operation is not possible and sets IsChecked back to false. That second change happens inside the click, yet it is made by code. With one flag it would count as a click and run UncheckedCommand, which is exactly the kind of surprise the option is meant to prevent.

With two flags the callback consumes the pending mark on the first change it sees. The click's change gets _isClickChange true and _isClickPending is cleared at once. When the command sets IsChecked back, the nested callback finds the pending mark false, so _isClickChange is false while that change is handled. The previous value is then restored, so the outer change is still treated as a click for anything it has yet to run.

Both marks are reset in finally blocks. A command or event handler may throw, and a mark left behind by a nested change would give the rest of the outer change the wrong origin. The reset in OnClick also covers a SetCurrentValue that leads to no change at all: the callback never runs, nothing consumes the pending mark, and without the reset a later change from code would be taken for the click.

With CommandTrigger set to Click, the bound example comes out as wanted. The source moving from false to true enters the callback with _isClickPending false, so _isClickChange is false and ExecuteCommand returns before it looks at the command. A click on the unchecked button enters with the pending mark true, the check in ExecuteCommand passes, and the command runs as it would today. With the default of CheckedChanged the first half of that check is false, so both cases run the command as they do now.

The option is read at the moment a command is about to run, so the property needs no change callback. A button that switches value at run time simply follows the new rule from its next command on. The check does not touch how the button decides whether it is executable either: a click may still run the commands in both modes, so letting their availability gate the button remains right in both.

I keep SetCurrentValue and its comment inside the new try block, because the reason for it has not changed: a click must not replace a binding on IsChecked, and under this option a binding is the most likely setup. The description of ExecuteCommand does need to change, since it will no longer run whatever it is given. The documentation of the new property states the finer rule for changes made during a click, because that is the part a user of the control could not guess.

A test should pin down the default first: setting IsChecked from code runs the checked and toggled commands. Under Click, the same assignment should raise Checked and Toggled but run nothing, while a click should run both commands once. A third case should have the checked command set IsChecked back to false and verify that the unchecked command stays silent. A last one should let a command throw during a click, then set IsChecked from code and verify that no command runs.

@@ -30,6 +30,11 @@
         public static readonly DependencyProperty CommandTargetProperty;
 
         /// <summary>
+        /// Identifies the <see cref="CommandTrigger"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CommandTriggerProperty;
+
+        /// <summary>
         /// Identifies the <see cref="IsChecked"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty IsCheckedProperty;
@@ -73,6 +78,7 @@
         /// </summary>
         private static readonly DependencyProperty<RsToggleButton, object> _commandParameter;
         private static readonly DependencyProperty<RsToggleButton, IInputElement> _commandTarget;
+        private static readonly DependencyProperty<RsToggleButton, CommandTriggers> _commandTrigger;
         private static readonly DependencyProperty<RsToggleButton, bool> _isChecked;
         private static readonly DependencyProperty<RsToggleButton, SizeMode> _sizeMode;
 
@@ -97,6 +103,19 @@
         /// OnActiveCommandChanged.
         /// </summary>
         private ICommand _activeCommand;
+
+        /// <summary>
+        /// A value indicating whether the checked state change that is currently being handled
+        /// was caused by a click.
+        /// </summary>
+        private bool _isClickChange;
+
+        /// <summary>
+        /// A value indicating whether a click is about to change the checked state. The first
+        /// change that follows consumes it, so changes nested inside that one do not count as
+        /// clicks.
+        /// </summary>
+        private bool _isClickPending;
 
         /// <summary>
         /// Identifies the <see cref="Checked"/> routed event.
@@ -134,6 +153,11 @@
             DependencyPropertyInitialiseExtensions.Initialise<RsToggleButton, IInputElement>(
                 ref _commandTarget, "CommandTarget", null, OnCommandTargetChanged);
             CommandTargetProperty = _commandTarget.Property;
+
+            // The default runs the commands for every change of IsChecked, whatever its origin.
+            DependencyPropertyInitialiseExtensions.Initialise<RsToggleButton, CommandTriggers>(
+                ref _commandTrigger, "CommandTrigger", CommandTriggers.CheckedChanged);
+            CommandTriggerProperty = _commandTrigger.Property;
 
             // IsChecked binds two-way by default, so a click writes the toggled state back to a
             // bound source.
@@ -258,6 +282,22 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating which changes of the <see cref="IsChecked"/> property
+        /// execute the <see cref="CheckedCommand"/>, <see cref="UncheckedCommand"/> and
+        /// <see cref="ToggledCommand"/> commands. This is a XAML and dependency property.
+        /// </summary>
+        /// <remarks>
+        /// The routed events are raised for every change regardless of this value. A change made
+        /// by an event handler or a command while a click is being processed does not count as a
+        /// click itself.
+        /// </remarks>
+        public CommandTriggers CommandTrigger
+        {
+            get { return _commandTrigger.GetValue(this); }
+            set { _commandTrigger.SetValue(this, value); }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this toggle button is currently in its checked
         /// state.
         /// </summary>
@@ -359,9 +399,19 @@
         /// </summary>
         protected sealed override void OnClick()
         {
-            // SetCurrentValue flips the state without replacing a binding or style value on
-            // IsChecked. A plain SetValue would break a two-way binding on the first click.
-            _isChecked.SetCurrentValue(this, BooleanBoxes.Box(!IsChecked));
+            _isClickPending = true;
+            try
+            {
+                // SetCurrentValue flips the state without replacing a binding or style value on
+                // IsChecked. A plain SetValue would break a two-way binding on the first click.
+                _isChecked.SetCurrentValue(this, BooleanBoxes.Box(!IsChecked));
+            }
+            finally
+            {
+                // When the value did not change nothing has consumed the mark, and a later
+                // change from code must not be mistaken for this click.
+                _isClickPending = false;
+            }
         }
 
         /// <summary>
@@ -473,7 +523,22 @@
         /// </param>
         private static void OnIsCheckedChanged(DependencyObject source, bool oldValue, bool newValue)
         {
-            ((RsToggleButton)source).OnIsCheckedChanged(newValue);
+            RsToggleButton button = (RsToggleButton)source;
+
+            // The pending mark is consumed before any handler or command runs, so a change that
+            // one of them makes is seen as coming from code. The previous value is put back
+            // afterwards because the outer change may still have commands to execute.
+            bool outerClickChange = button._isClickChange;
+            button._isClickChange = button._isClickPending;
+            button._isClickPending = false;
+            try
+            {
+                button.OnIsCheckedChanged(newValue);
+            }
+            finally
+            {
+                button._isClickChange = outerClickChange;
+            }
         }
 
         /// <summary>
@@ -567,13 +632,19 @@
         }
 
         /// <summary>
-        /// Execute the specified command.
+        /// Execute the specified command, unless <see cref="CommandTrigger"/> limits the commands
+        /// to clicks and the current change was not caused by one.
         /// </summary>
         /// <param name="command">
         /// The command that should be executed.
         /// </param>
         private void ExecuteCommand(ICommand command)
         {
+            if (CommandTrigger == CommandTriggers.Click && !_isClickChange)
+            {
+                return;
+            }
+
             // A null command is a no-op, so any of the three command properties may be left unset.
             if (command == null)
             {
@@ -787,6 +858,24 @@
 
         #region Enumerations
         /// <summary>
+        /// Defines the changes of the checked state that execute the commands of a RsToggleButton
+        /// control.
+        /// </summary>
+        public enum CommandTriggers
+        {
+            /// <summary>
+            /// The commands are executed for every change of the checked state, including changes
+            /// made by a binding or from code.
+            /// </summary>
+            CheckedChanged,
+
+            /// <summary>
+            /// The commands are executed only when a click changes the checked state.
+            /// </summary>
+            Click
+        }
+
+        /// <summary>
         /// Defines the different visual states of a RsToggleButton control.
         /// </summary>
         public enum VisualStates
